The string lookup always formats its arguments with the current UI culture. Numbers, dates and amounts in a resource such as "Total: {0:N2}" therefore come out differently on every machine. Callers that need a fixed culture cannot ask for one: for text copied into logs, file names or identifiers that must be stable, they have to format the values themselves before passing them in. The lookup should accept an explicit format provider. It should keep the same missing-key handling and error text as today. Existing calls must behave exactly as they do now.

Today `GetString(string key, params object[] args)` reads the entry from the lazily loaded `ResourceDictionary` and calls `ToString()` on it. Only when `args` is non-null and non-empty does it run `string.Format(str, args)`. That overload of `string.Format` takes no format provider, so every placeholder with a format specifier is rendered in the thread's current culture. Nothing in the method lets a caller choose otherwise. That is fine for on-screen text, but it is a real gap for a shared resource lookup: the same key and arguments produce different text depending on the machine's regional settings.

Take a resource "Total: {0:N2}" and the argument 1234.5 on a thread whose current culture is German. The present code returns "Total: 1.234,50". A caller that needs "Total: 1,234.50" has no way to get it through this method. The only workaround is to pre-format the number into a string and pass that. This moves formatting knowledge out of the resource text and into every call site.

I want a second public `GetString` that takes an `IFormatProvider` as its first parameter, followed by the key and the params array. The provider goes first because `params` has to come last. The existing signature also already puts `key` first, so a provider-first overload cannot be confused with it. A `CultureInfo` is not a `string`, so `GetString(CultureInfo.InvariantCulture, "key", 5)` can only bind to the new method. `GetString("key", 5)` can only bind to the old one. There is one corner where both overloads apply: a call with a literal `null` as the first argument and a second argument. That would bind to the new overload, with the second argument as the key. Such a call today passes a null key, which could never find an entry anyway, so I accept that. Existing callers probably never do this.

I considered other shapes. One is a settable static default culture on the class. That is global mutable state and would silently change the output for every other caller in the process. Another is an optional parameter after `key`, which C# allows in front of a `params` array but which then takes the first argument after the key. Letting the caller pass a provider per call keeps the choice local and explicit. It also uses the `string.Format(IFormatProvider, string, object[])` overload the framework already offers.

To avoid two copies of the lookup and error handling, the existing method becomes a one-line delegation. It passes `CultureInfo.CurrentCulture` along with its key and args to the new method, and the new method holds the body that is there today. The try/catch, the null-or-empty `args` check and the error text "Error: string '" + key + "' not found in ResourceDictionary" all stay as they are. The only difference is that the format call receives the provider. For the old entry point, `string.Format(CultureInfo.CurrentCulture, str, args)` gives the same result as `string.Format(str, args)`, because the provider-less form also resolves to the current culture. So "Total: {0:N2}" with 1234.5 under a German culture still gives "Total: 1.234,50". The same call through the new overload with `CultureInfo.InvariantCulture` gives "Total: 1,234.50".

For edge cases, a null provider passed to the new method is harmless. `string.Format` treats a null provider as the current culture, and I say so in the doc comment. When `args` is empty, the provider is never used. A resource text containing literal braces is therefore still returned untouched, just as the existing comment describes. A key that is missing, or a dictionary that failed to load, still makes `ResourceDictionary[key]` or `ToString()` throw and still produces the same error text. A format string that does not match its arguments still falls into that same catch. The provider changes none of the failure paths.

Besides the two methods, a few other things need touching. The file needs `using System.Globalization;` for `CultureInfo`, placed between `System.Diagnostics` and `System.Reflection` to keep the usings ordered. The header comment says the class "can format them with optional arguments" but says nothing about culture. I extend it to state that formatting uses the current culture unless a format provider is given, so the comment stays accurate. Short XML doc comments on both overloads make the culture behaviour visible at the call site.

A test should pin down the following:
- The old entry point still returns exactly what `string.Format` without a provider returns, for a numeric or date placeholder under a non-invariant current culture.
- The new overload with `CultureInfo.InvariantCulture` returns the invariant rendering regardless of the thread culture.
- A null provider behaves like the current culture.
- An unknown key returns the unchanged error text through both overloads.
- A resource containing literal braces with no arguments comes back verbatim.

Each of these needs a `ResourceDictionary.xaml` that loads in the test host, which probably means running inside an application context.

The visible surface grows by one public overload, and nothing existing changes its result except a call with a literal `null` first argument and a string second argument. The catch still swallows every exception, so the new method cannot throw where the old one could not.

@@ -1,10 +1,12 @@
 /*
  * Looks up strings from the assembly's ResourceDictionary.xaml and can format them with optional
- * arguments. The dictionary is loaded lazily on first use and then cached. Any lookup failure
+ * arguments. Formatting uses the current culture unless the caller passes a format provider.
+ * The dictionary is loaded lazily on first use and then cached. Any lookup failure
  * returns an error text instead of throwing.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 
@@ -53,7 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string stored under <paramref name="key"/>, formatted with
+        /// <paramref name="args"/> in the current culture when any are given.
+        /// </summary>
         public static string GetString(string key, params object[] args)
+        {
+            // Same result as string.Format(str, args), which also formats in the current culture.
+            return GetString(CultureInfo.CurrentCulture, key, args);
+        }
+
+        /// <summary>
+        /// Returns the string stored under <paramref name="key"/>, formatted with
+        /// <paramref name="args"/> using <paramref name="provider"/> when any are given.
+        /// A null provider means the current culture, as in string.Format.
+        /// </summary>
+        public static string GetString(IFormatProvider provider, string key, params object[] args)
         {
             string str = "";
 
@@ -66,7 +83,7 @@
                 {
                     // Formatting only when arguments are given keeps braces in plain strings from
                     // throwing.
-                    str = string.Format(str, args);
+                    str = string.Format(provider, str, args);
                 }
             }
             catch (Exception)
